Writing a DataSet that holds related tables only works when the table order and the row order happen to suit the database. Rows are written table by table in DataSet order, with deletes mixed in among inserts and updates. A parent row deleted together with its children, or a child table listed before its parent, can break a foreign key and roll back the whole save. Saving should follow the DataSet's own relations: deletions first, children before parents, then inserts and updates, parents before children. Callers should not have to reorder tables or split their saves.

Today UpdateData runs three nested loops. For each DataSet in the list it takes each table in the DataSet's own table order. For each table it takes a snapshot of the rows and hands every one of them to WriteRow. WriteRow picks insert, update or delete from the RowState and skips unchanged rows. So the order of the database calls is exactly the order of dataSet.Tables, and inside a table the order of Rows. A delete can come before or after an insert, depending only on where the row sits.

That is fine for a one-table DataSet. It is fragile once the DataSet has a parent and a child table joined by a DataRelation, which typed DataSets with several tables usually have.

Take a DataSet whose tables are Concept, then Relation, where Relation is the child. Suppose a concept is deleted in the DataSet and its relation rows are deleted with it. The present loop calls the Concept delete function first. If the schema probably has a foreign key from the relation table to the concept table without a cascade, that call fails with a foreign key violation. Run turns it into a SqlException with class 16 and state 1, and the TransactionScope is never completed, so nothing is saved.

The mirror case is a DataSet whose child table is listed before its parent. Newly added child rows then reach their insert function before the parent row exists. The caller cannot fix either case except by reordering the typed DataSet's tables, and no single table order suits both inserts and deletes.

The DataSet already knows the right order through its relations, so I want UpdateData to use it. Each DataSet is written in two passes. The first pass writes only Deleted rows, walking the tables from children to parents. The second pass writes Added and Modified rows, walking the tables from parents to children. Across DataSets the list order stays, which the summary of UpdateData promises and which a caller saving several DataSets together may rely on.

To get the table order I add a small private helper that orders the tables so each one follows the parent tables of its ParentRelations. It repeatedly takes the first pending table all of whose parents are already placed. Because it always takes the first ready table, tables the relations leave unordered keep their DataSet order, so DataSets without relations are ordered exactly as today. A relation from a table to itself is ignored. Otherwise a hierarchical table could never become ready, and ordering the rows inside such a table is a different problem I am not taking on here. If there is a cycle between tables, no table is ready, so the helper simply takes the first pending one. That matches today's behaviour rather than throwing.

I considered a simpler rule that uses the DataSet order for inserts and updates and its reverse for deletes. It would only help when the typed DataSet already lists parents first, and it would silently do the wrong thing otherwise. The relations are the actual statement of the dependency, so ordering by them costs a few lines more and is correct whatever the table order. I also thought about looking at ForeignKeyConstraints instead of relations. Typed DataSets with related tables usually create relations, and the relation objects name their parent and child tables directly, so relations are enough.

The row filtering goes into a second helper. It takes a table and a combination of DataRowState flags, snapshots the matching rows with ToList, and hands each to the unchanged WriteRow. The snapshot matters for the same reason the present code takes one. WriteRow copies returned values into the row, and iterating a live collection while values change is best avoided.

WriteRow itself keeps its switch. Unchanged and Detached rows still return early, the function name is still built from DataSetName, the table name when there are several tables, and the operation. Deleted rows still read their Original version. Within one table, Added and Modified rows keep their relative order, because the second pass keeps the Rows order for both states together.

There is one deliberate behavioural change inside a single table. Deleted rows now reach the database before added ones. Take a table where a row with key X is deleted and a new row with key X is added. Today the result depends on position: if the new row comes first, its insert hits the unique key before the old row is gone. With the new order the delete always runs first and the insert succeeds. I see no realistic case where an insert must precede a delete of the same table, and all the calls still run inside one transaction, so a failure still rolls everything back as before.

Nothing else visible to callers changes. The single-DataSet overload still wraps its argument in a list. GetData is untouched. The error mapping in Run is the same, and the calls from the editing forms keep compiling because no public signature changes. The class summary and the UpdateData summary both describe the write order, so I extend them to state the new ordering instead of leaving "in list order" as the only promise.

A test should pin down a few cases. A DataSet with a child table listed before its parent and added rows in both must insert the parent first. A DataSet where parent and children are deleted must delete the children first. A DataSet without relations must call the functions in the same table order as today. A self-related table and a two-table cycle must be written without an exception, in DataSet order. Recording the sequence of function names on a test database, or checking that no foreign key error is raised, covers these.

@@ -13,7 +13,9 @@
     /// Writes and reads the typed DataSets through the PL/pgSQL functions of db/schema.sql. Each
     /// Added, Modified or Deleted row calls the function named after its DataSet (and its table,
     /// where the DataSet holds several), then insert, update or delete, with the row's columns in
-    /// order. A row that the function returns is copied back into the DataRow's columns of the same
+    /// order. Deleted rows are written first, child tables before their parent tables, and then the
+    /// added and modified rows, parent tables before their child tables, as the DataSet's relations
+    /// define them. A row that the function returns is copied back into the DataRow's columns of the same
     /// name. Every database error is handed on as a SqlException: a business error (SQLSTATE MTnnn)
     /// with class 12 and state nnn, anything else with class 16 and state 1.
     /// </summary>
@@ -31,7 +33,11 @@
             UpdateData(new List<DataSet> { dataSet });
         }
 
-        /// <summary>Writes all the DataSets in one transaction, in list order.</summary>
+        /// <summary>
+        /// Writes all the DataSets in one transaction, in list order. Within a DataSet the deleted
+        /// rows go first, child tables before their parents, and then the added and modified rows,
+        /// parent tables before their children, as the DataSet's relations define them.
+        /// </summary>
         public static void UpdateData(List<DataSet> dataSets)
         {
             Run(() =>
@@ -42,9 +48,13 @@
                 {
                     connection.Open();
                     foreach (DataSet dataSet in dataSets)
-                        foreach (DataTable table in dataSet.Tables)
-                            foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
-                                WriteRow(connection, dataSet, table, row);
+                    {
+                        List<DataTable> tables = ParentsFirst(dataSet);
+                        for (int i = tables.Count - 1; i >= 0; i--)
+                            WriteRows(connection, dataSet, tables[i], DataRowState.Deleted);
+                        foreach (DataTable table in tables)
+                            WriteRows(connection, dataSet, table, DataRowState.Added | DataRowState.Modified);
+                    }
                     scope.Complete();
                 }
             });
@@ -80,6 +90,13 @@
             return result;
         }
 
+        /// <summary>Writes the table's rows whose state is one of the given states, in row order.</summary>
+        private static void WriteRows(NpgsqlConnection connection, DataSet dataSet, DataTable table, DataRowState states)
+        {
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => (r.RowState & states) != 0).ToList())
+                WriteRow(connection, dataSet, table, row);
+        }
+
         private static void WriteRow(NpgsqlConnection connection, DataSet dataSet, DataTable table, DataRow row)
         {
             string operation;
@@ -98,6 +115,28 @@
                 if (reader.Read() && row.RowState != DataRowState.Deleted)
                     CopyRecord(reader, row);
             }
+        }
+
+        /// <summary>
+        /// Orders the DataSet's tables so that every table follows the parent tables of its
+        /// relations. Tables that the relations leave unordered keep their order in the DataSet.
+        /// A table's relation to itself is ignored, and tables on a cycle of relations are taken
+        /// in DataSet order.
+        /// </summary>
+        private static List<DataTable> ParentsFirst(DataSet dataSet)
+        {
+            List<DataTable> pending = dataSet.Tables.Cast<DataTable>().ToList();
+            List<DataTable> ordered = new List<DataTable>();
+            while (pending.Count > 0)
+            {
+                DataTable next = pending.FirstOrDefault(table => table.ParentRelations.Cast<DataRelation>()
+                    .All(relation => relation.ParentTable == table || !pending.Contains(relation.ParentTable)));
+                if (next == null)
+                    next = pending[0];
+                pending.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
         }
 
         private static NpgsqlCommand Command(NpgsqlConnection connection, string function, DataTable table, DataRow row, DataRowVersion version)
